Resetting the sync context puts both streams back to their starting status, but anyone listening to the stream change events hears nothing about it. A listener that follows the events keeps showing the last status of the finished session until the next update happens to arrive.

A reset should be announced to listeners of both streams, with the starting status and time that the context itself then holds. By the time any listener is called, the whole context must already be reset, including user id, counters and scan results. Ordinary status updates should behave as they do today.

The context offers two ways to follow a stream: read its property, or subscribe to its change event. Both update methods serve the two together, since each replaces the status record and then invokes the matching event. ResetContext serves only the first. It assigns fresh records to ServerSyncStream and RegistrationStream and returns, and the header comment states outright that no event is raised. So the properties and the events disagree after a reset, and a subscriber has no signal that would tell it to read again.

This matters more because of how long the object lives. The service registers SyncContext as a singleton behind ISyncContext, so the same instance carries on across resets and its subscribers stay attached to it. A reset is therefore not the end of the object, only of the session it describes, and a listener that mirrors the status is left with a value from the previous session.

Take a server stream that is updated to some working status at 2024-05-01 10:00 UTC with a scan result. The subscriber is called once with that status and that time. ResetContext then runs. Under the present lines ServerSyncStream becomes Idle with the default time, which is MinValue, yet the subscriber is not called and still holds the working status from 10:00. With the new lines it is called a second time, with Idle and MinValue, and if it reads ServerSyncStream in the handler it finds the same two values there. The registration stream follows the same course with NotStarted and MinValue.

The tempting shortcut is to let ResetContext call the two update methods with the initial values. That goes wrong in two ways. An omitted scan result means "keep the previous one" in those methods, so the old session's scan outcome would survive the reset, whereas the present code drops it by building the records without one. It would also raise the server event before the registration stream is replaced, so a handler looking at both streams would see one reset and the other still on its old status. I keep the direct assignments and raise the events only once all of them are done.

That ordering is the part I care about most. The user id, both counters and both records are assigned first, then the server event goes out, then the registration event. A handler for either one sees a fully reset context. It also means that if a handler throws, the exception reaches the caller of ResetContext with the state already clean, although a throw from a server handler would prevent the registration event from going out. The update methods have the same exposure, as their invocations are not guarded either, so I do not add special handling for the reset.

I raise both events on every reset, even if a stream is already at its starting status. The update methods do not compare old and new either: repeating the same status raises the event again, so subscribers already have to accept a notification that changes nothing. Suppressing it only on reset would give the events two different rules. For the time I pass the same default that goes into the record. Using the current time instead would make the event contradict the property it announces.

With the reset joining in, each event would be built and invoked in two places, so I move each invocation into a small private method that takes the status and the time. The update methods call it at the very point where they invoke the event now, after the replacement, with the same sender and arguments. What they deliver is unchanged. The remark that the arguments leave out the scan result moves along with the server invocation, because that is where it applies.

No public signature changes, so ISyncContext should need nothing. What callers will notice is the two extra notifications, raised synchronously inside ResetContext. Existing handlers still have to be checked for two things: that they cope with a MinValue time, for instance when formatting it for display, and that none of them calls ResetContext itself, since that would now recurse. A handler that pushes a new update during the reset could also have the later registration notification arrive behind its own. That is probably rare, but worth knowing. The comments that describe a silent reset, or name the update method as the only writer, have to be brought in line as well.

A test should subscribe to both events, move both streams off their starting status with scan results, set the user id and the counters, and then reset. It should pin exactly one further call per event, carrying Idle or NotStarted with MinValue, server before registration. Inside the server handler it should assert that the registration stream, the user id, the counters and the scan results are already back to their initial values. A second case should reset an untouched context and still expect one call per event. A third should confirm that an update without a scan result keeps the earlier one and raises only its own stream's event.

@@ -1,9 +1,10 @@
 /*
  * Holds the current sync session state in memory: the user id, two font counters, and the latest
  * status of the server sync stream and the font registration stream. A stream's status changes
- * only through its update method, which replaces the whole status record and then raises that
- * stream's change event. An update without a scan result keeps the previous one. ResetContext
- * returns every value to its initial state and raises no event.
+ * only through its update method or ResetContext. An update replaces the whole status record and
+ * then raises that stream's change event. An update without a scan result keeps the previous one.
+ * ResetContext first returns every value to its initial state, scan results included, and then
+ * raises the change events of both streams.
  */
 using Quanero.Sync.Contracts.Enums;
 using Quanero.Sync.Contracts.Interfaces;
@@ -16,12 +17,22 @@
     public string UserId { get; set; } = "Unknown";
     public int UserTempActivatedFontsCount { get; set; }
     public int RemoteSyncedFontsCount { get; set; }
+
+    /// <summary>
+    /// Raised after each update of the server sync stream and after each ResetContext. A reset
+    /// reports Idle with time MinValue.
+    /// </summary>
     public event EventHandler<ServerSyncStreamStatusChangedEventArgs>? ServerSyncStreamStatusChanged;
+
+    /// <summary>
+    /// Raised after each update of the registration stream and after each ResetContext. A reset
+    /// reports NotStarted with time MinValue.
+    /// </summary>
     public event EventHandler<FontRegistrationStreamStatusChangedEventArgs>? RegistrationStreamStatusChanged;
 
     /// <summary>
     /// Starts at Idle with time MinValue and is replaced, never changed in place, by
-    /// UpdateServerSyncStreamStatus.
+    /// UpdateServerSyncStreamStatus and ResetContext.
     /// </summary>
     public SyncStreamStatusInfo<ServerSyncStreamStatus> ServerSyncStream { get; private set; } = new(
         ServerSyncStreamStatus.Idle,
@@ -45,11 +56,8 @@
             updatedScanResult);
 
         // The event is raised after the property is replaced, so handlers that read
-        // ServerSyncStream see the new record. The event args carry only the status and the time,
-        // not the scan result.
-        ServerSyncStreamStatusChanged?.Invoke(
-            this,
-            new ServerSyncStreamStatusChangedEventArgs(status, lastUpdated));
+        // ServerSyncStream see the new record.
+        RaiseServerSyncStreamStatusChanged(status, lastUpdated);
     }
 
     public void UpdateRegistrationStreamStatus(
@@ -64,11 +72,13 @@
             lastUpdated,
             updatedScanResult);
 
-        RegistrationStreamStatusChanged?.Invoke(
-            this,
-            new FontRegistrationStreamStatusChangedEventArgs(status, lastUpdated));
+        RaiseRegistrationStreamStatusChanged(status, lastUpdated);
     }
 
+    /// <summary>
+    /// Returns every value to its initial state, then raises both stream change events, even for
+    /// a stream that is already in its initial state.
+    /// </summary>
     public void ResetContext()
     {
         UserId = "Unknown";
@@ -79,5 +89,25 @@
         ServerSyncStream = new SyncStreamStatusInfo<ServerSyncStreamStatus>(ServerSyncStreamStatus.Idle, default);
         RegistrationStream =
             new SyncStreamStatusInfo<FontRegistrationStreamStatus>(FontRegistrationStreamStatus.NotStarted, default);
+
+        // Both events are raised only after all values are reset, so a handler of one stream does
+        // not read stale values of the other stream or of the previous user.
+        RaiseServerSyncStreamStatusChanged(ServerSyncStreamStatus.Idle, default);
+        RaiseRegistrationStreamStatusChanged(FontRegistrationStreamStatus.NotStarted, default);
+    }
+
+    // The event args carry only the status and the time, not the scan result.
+    private void RaiseServerSyncStreamStatusChanged(ServerSyncStreamStatus status, DateTimeOffset lastUpdated)
+    {
+        ServerSyncStreamStatusChanged?.Invoke(
+            this,
+            new ServerSyncStreamStatusChangedEventArgs(status, lastUpdated));
+    }
+
+    private void RaiseRegistrationStreamStatusChanged(FontRegistrationStreamStatus status, DateTimeOffset lastUpdated)
+    {
+        RegistrationStreamStatusChanged?.Invoke(
+            this,
+            new FontRegistrationStreamStatusChangedEventArgs(status, lastUpdated));
     }
 }
